In the score-team and ISF ranking PDFs, page breaks are decided without looking at the team about to be printed. A category can start near the bottom of a page with room for its header only, so its first team runs past the print area. A team with more members than the category expects can do the same. When the last team ends low on the page, a new page is opened with nothing to put on it. Each team should stay whole with its category header where a page can hold it, and no page should be opened without content to follow.

Both team renderers treat pagination as something that happens after a team. Once a block is drawn, the code computes `sp`, compares `y` with `STOP_Y_AREA - sp`, and opens a page if the remainder is too small. The only other test is at the top of each renderer, where a page is opened when `y + 1.2` exceeds `STOP_Y_AREA`. That 1.2 covers the category header and nothing else.

The first gap follows directly. The first team of a category never gets a test of its own, because the check after a team only speaks for the team that follows it. Take a score-team category with `Frazionisti` 3 and 20 controls, starting with 2.0 left above `STOP_Y_AREA`. The present test asks for 1.2, so it stays on the page. Yet by the code's own reserve a team of that category wants 2.5 plus three rows plus 0.3, which is more than the whole 2.0 even before the header is drawn.

The second gap is the opposite case. The check after the team does not ask whether another team exists. If the last team of that same category leaves `y` 2.0 above the limit, 2.0 is less than 2.8 plus three rows, so `CreatePage` runs and `cambioPagina` is set. The loop then ends and the flag is cleared. If that was the last category, the document finishes with a page holding no team. In the ISF export with one category per page, the exporter probably opens yet another page after it, leaving an empty one in the middle.

The third gap is in what is measured. The reserve uses `categoria.Frazionisti` rows, but the block has one row per member and pads up to `Frazionisti` only when members are missing. With `Frazionisti` 3 and six members, the block is three rows taller than the reserve allowed. The number that matters is the larger of the two, and it belongs to the team about to be printed, not to the category.

So the decision has to move in front of the team, where that team is known. Each renderer measures the next block, opens a page if it does not fit, and only then draws. A break that happens only when there is something to draw cannot leave an empty page behind, so the second gap closes without a special test for the last team.

I considered keeping the check where it is and adding a "not the last team" condition plus a separate first-team test. That would leave two rules for the same question and still measure the wrong team. Measuring before drawing gives one rule, and both renderers can share it through `AssicuraSpazioSquadra`, which opens the page, resets `y` and reports whether it did so.

The first team needs slightly different handling. If its check came inside the loop, the category header would already be on the old page and would be stranded there. So the ranking is obtained before the header is drawn, and the header's 1.2 is added to the first team's height. In the example above the demand becomes 1.2 + 2.5 + 0.3 plus three rows, which is 4.0 plus three rows against 2.0 available, and header and team move together. Inside the loop the check applies only from the second team onwards. A category with no teams, or an ISF category whose ranking is null, still asks for just 1.2.

For that to work the score-team ranking has to be held in a list. I copy it with the same typed `foreach` the renderer already uses, so I assume nothing about what `GetPosizioniScoreTeam` returns beyond what the present loop assumes. On the ISF side `GetClassifica` already gives a `List<DatiTeamISF>`, so the call simply comes earlier.

The control grid is part of the score-team height. Today the distinct controls are collected and sorted again for every team, although they depend only on the course, while the reserve counts `NumeroPunti` with repetitions. I build the list once per category and use its count for the reserve. With 70 course points but only 40 distinct controls, the present code reserves 0.6 for the grid and the new one 0.3, which matches a grid that draws each control once. The 63 per row stays as the divisor.

I keep the 2.5 base as it is. It is probably generous for a summary row and the 0.5 gap, but tightening it would move breaks in documents that are fine today. For teams with exactly `Frazionisti` members and no extra grid rows, the break between two teams of one category falls at the same `y` as before, since `y > STOP_Y_AREA - sp` and `y + sp > STOP_Y_AREA` are the same condition. The short ISF layout keeps its flat 2.5. In the full layout a team whose `GetAtleti` returns null gets 2.5 as well, because no member rows are drawn for it.

A block taller than a whole page must not cause a loop of blank pages. The helper therefore refuses to open a page when `y` is still at the page start, and each check runs at most once per team. Such a block begins on a fresh page and still runs over the bottom. Splitting a team across pages would be a different feature, so I leave that limit in place.

The signature of `ClassificaScoreTeamCategoria` has to stay as it is, because other code calls it and passes its own position, page and flag by reference. I therefore keep `cambioPagina` with its current meaning: when it is set, the next team prints the "...Categoria:" line and clears it. The only difference is that it is now set just before that test instead of at the end of the previous team, so the comment describing it has to change too. A page opened for a whole category does not set it, since the full header follows anyway.

There is one visible side effect between categories. When the last team ends low, the next category used to find a fresh page already open and started 0.8 below its top, because of the gap between categories. Now it usually opens that page itself and starts at the top. A small or empty category may instead fit in what remains of the old page. Both outcomes follow from breaking only when needed.

A test should pin page counts and header placement. One category whose single team ends within the reserve should produce no extra page; a second category starting with room for its header but not its first team should move over as a unit; a team with more members than `Frazionisti` should break earlier than one with exactly that many. It is also worth checking that `NumeroAtleti` agrees with the number of members the score-team renderer iterates, since the height relies on it; the existing comparison with `Frazionisti` suggests it does.

@@ -39,15 +39,33 @@
             if (p == null)
                 return;
 
-            // Starts a new page when less than 1.2 remains above STOP_Y_AREA, so the category
-            // header is not left stranded at the page bottom. After CreatePage, y sits one row
-            // below START_Y_AREA_PRINT, the same starting point the exporters use.
-            if (y + 1.2 > STOP_Y_AREA)
-            {
-                CreatePage(document, intestazione, dataStampa, out page, out gfx);
-                y = START_Y_AREA_PRINT;
-                y = y + ROW_HEIGHT;
-            }
+            // Collects the distinct control numbers from the first NumeroPunti entries of
+            // SequenzaPunti and sorts them, so a control visited twice gets a single box. For
+            // example, the sequence 31, 45, 31 gives boxes 31 and 45.
+            List<int> pu = new List<int>();
+            for (int i = 0; i < p.NumeroPunti; i++)
+            {
+                if (!pu.Contains(p.SequenzaPunti[i]))
+                {
+                    pu.Add(p.SequenzaPunti[i]);
+                }
+            }
+            pu.Sort();
+
+            List<DatiStaffetta> squadre = new List<DatiStaffetta>();
+            foreach (DatiStaffetta sq in Gara.GetPosizioniScoreTeam(categoria))
+            {
+                squadre.Add(sq);
+            }
+
+            // The category header takes 1.2 and must stay on the same page as the first team, so
+            // the two are measured together before anything is drawn.
+            double spazio = 1.2;
+            if (squadre.Count > 0)
+            {
+                spazio += AltezzaScoreTeam(squadre[0], categoria, pu.Count);
+            }
+            AssicuraSpazioSquadra(document, intestazione, dataStampa, spazio, ref y, ref gfx, ref page);
 
             // Cancelled categories carry their text and reason into the header; otherwise both are
             // empty strings.
@@ -62,9 +80,16 @@
             // Teams come in the order returned by GetPosizioniScoreTeam. Each team block has a
             // summary row, one row per member, padding rows up to Frazionisti, and then the
             // control grid.
-            foreach (DatiStaffetta sq in Gara.GetPosizioniScoreTeam(categoria))
-            {
-                // cambioPagina is set at the end of the previous team when a page break happened.
+            for (int n = 0; n < squadre.Count; n++)
+            {
+                DatiStaffetta sq = squadre[n];
+                // The first team was measured together with the category header; every later one
+                // moves to a new page when its own block does not fit on the current one.
+                if (n > 0 && AssicuraSpazioSquadra(document, intestazione, dataStampa, AltezzaScoreTeam(sq, categoria, pu.Count), ref y, ref gfx, ref page))
+                {
+                    cambioPagina = true;
+                }
+                // cambioPagina is set just above when this team has opened a new page.
                 // The first team on the new page therefore gets a "...Categoria:" continuation
                 // line and a repeated column header. The flag is then cleared so later teams on
                 // the same page do not repeat it.
@@ -163,18 +188,6 @@
                     y = y + ROW_HEIGHT;
                 }
                 //INIZIO PUNZONI SCORETEAM
-                List<int> pu = new List<int>();
-                // Collects the distinct control numbers from the first NumeroPunti entries of
-                // SequenzaPunti and sorts them, so a control visited twice gets a single box. For
-                // example, the sequence 31, 45, 31 gives boxes 31 and 45.
-                for (int i = 0; i < p.NumeroPunti; i++)
-                {
-                    if (!pu.Contains(p.SequenzaPunti[i]))
-                    {
-                        pu.Add(p.SequenzaPunti[i]);
-                    }
-                }
-                pu.Sort();
                 // Boxes are 0.3 wide, centred on curr_x_pu, and the first one is centred at x 1.
                 double curr_x_pu = 1;
                 XPen p4 = new XPen(XColors.Black, 0.01);
@@ -220,18 +233,6 @@
                 }
                 //FINE PUNZONI SCORETEAM
                 y = y + 0.5; ;
-                // This is the space the next team needs: 2.5, plus one row per member, plus 0.3
-                // for each started group of 63 course points. For example, NumeroPunti 70 gives
-                // ceil(70/63) = 2, which adds 0.6. If y leaves less room than that, a new page is
-                // opened and cambioPagina makes the next team repeat the header.
-                double sp = 2.5 + ROW_HEIGHT * categoria.Frazionisti + 0.3 * Math.Ceiling(p.NumeroPunti / 63.0);
-                if (y > STOP_Y_AREA - sp)
-                {
-                    cambioPagina = true;
-                    CreatePage(document, intestazione, dataStampa, out page, out gfx);
-                    y = START_Y_AREA_PRINT;
-                    y = y + ROW_HEIGHT;
-                }
             }
             // The flag is cleared so the next category does not start with a continuation line;
             // the 0.8 gap separates categories.
@@ -248,6 +249,32 @@
             gfx.DrawString(LMP.T("Naz"), f, XBrushes.Black, 8.9, y);
             gfx.DrawString(LMP.T("Punti"), f, XBrushes.Black, 16.4, y);
             gfx.DrawString(LMP.T("Tempo"), f, XBrushes.Black, 17.7, y);
+        }
+        private bool AssicuraSpazioSquadra(PdfDocument document, string intestazione, DateTime dataStampa, double altezza, ref double y, ref XGraphics gfx, ref PdfPage page)
+        {
+            // At the page start a new page would give no more room, so a block taller than a page
+            // is drawn where it is instead of leaving a blank page behind.
+            if (y + altezza <= STOP_Y_AREA || y <= START_Y_AREA_PRINT + ROW_HEIGHT)
+                return false;
+
+            CreatePage(document, intestazione, dataStampa, out page, out gfx);
+            y = START_Y_AREA_PRINT + ROW_HEIGHT;
+            return true;
+        }
+        private double AltezzaScoreTeam(DatiStaffetta sq, DatiCategoria categoria, int numeroPunzoni)
+        {
+            // 2.5, plus one row per member or padding row, plus 0.3 for each started group of 63
+            // boxes in the control grid. For example, 70 boxes give ceil(70/63) = 2, which adds 0.6.
+            return 2.5 + ROW_HEIGHT * Math.Max(sq.NumeroAtleti, categoria.Frazionisti) + 0.3 * Math.Ceiling(numeroPunzoni / 63.0);
+        }
+        private double AltezzaTeamISF(DatiTeamISF dt, DatiCategoria categoria, bool completa)
+        {
+            // Member and padding rows exist only in full mode and only with a member list.
+            List<DatiAtleta> aa = completa ? dt.GetAtleti() : null;
+            if (aa == null)
+                return 2.5;
+
+            return 2.5 + ROW_HEIGHT * Math.Max(aa.Count, categoria.Frazionisti);
         }
         #endregion Funzioni PDF Generiche
 
@@ -316,13 +343,15 @@
         }
         private void ClassificaIsfCategoria(PdfDocument document, DatiCategoria categoria, ref double y, ref bool cambioPagina, ref XGraphics gfx, ref PdfPage page, DateTime dataStampa, string intestazione, TeamISF isf, ClassificaISF tipo, bool completa)
         {
-            // This is the same 1.2 room check and page start as in the score-team renderer.
-            if (y + 1.2 > STOP_Y_AREA)
-            {
-                CreatePage(document, intestazione, dataStampa, out page, out gfx);
-                y = START_Y_AREA_PRINT;
-                y = y + ROW_HEIGHT;
-            }
+            // As in the score-team renderer, the header (1.2) and the first team are measured
+            // together before anything is drawn.
+            List<DatiTeamISF> clss = isf.GetClassifica(categoria.Nome, tipo);
+            double spazio = 1.2;
+            if (clss != null && clss.Count > 0)
+            {
+                spazio += AltezzaTeamISF(clss[0], categoria, completa);
+            }
+            AssicuraSpazioSquadra(document, intestazione, dataStampa, spazio, ref y, ref gfx, ref page);
 
             string annullata = categoria.Annullata ? categoria.TestoAnnullata : "";
             string motivo = categoria.Annullata ? categoria.MotivoAnnullata : "";
@@ -332,11 +361,16 @@
             y = y + ROW_HEIGHT;
 
             // A null ranking from GetClassifica leaves only the category header and column labels.
-            List<DatiTeamISF> clss = isf.GetClassifica(categoria.Nome, tipo);
             if (clss != null)
             {
-                foreach (DatiTeamISF dt in clss)
-                {
+                for (int n = 0; n < clss.Count; n++)
+                {
+                    DatiTeamISF dt = clss[n];
+                    // Every team after the first opens a new page when its own block does not fit.
+                    if (n > 0 && AssicuraSpazioSquadra(document, intestazione, dataStampa, AltezzaTeamISF(dt, categoria, completa), ref y, ref gfx, ref page))
+                    {
+                        cambioPagina = true;
+                    }
                     if (cambioPagina)
                     {
                         gfx.DrawString(LMP.T("...Categoria:") + " " + categoria.Nome.Trim(), FontIntestazioneUnicode, XBrushes.Black, 2, y);
@@ -443,20 +477,6 @@
                             }
                             y = y + 0.5;
                         }
-                    }
-                    // This is the space reserved for the next team: 2.5, plus one row per member
-                    // in full mode. For example, Frazionisti 3 gives 2.5 + 3 × ROW_HEIGHT.
-                    double sp = 2.5;
-                    if (completa)
-                    {
-                        sp += ROW_HEIGHT * categoria.Frazionisti;
-                    }
-                    if (y > STOP_Y_AREA - sp)
-                    {
-                        cambioPagina = true;
-                        CreatePage(document, intestazione, dataStampa, out page, out gfx);
-                        y = START_Y_AREA_PRINT;
-                        y = y + ROW_HEIGHT;
                     }
                 }
             }
